The config asset documents that a fruit's earning_time must be above zero and that a level's exp is used as a divisor, but nothing enforces either rule. A zero typed into the inspector goes unnoticed until offline earnings or the experience bar compute garbage at runtime. Editing the asset should report such entries straight away, saying which entry is wrong and why.

FruitFieldConfig is a plain ScriptableObject holding arrays that designers fill in the inspector. Two of its fields carry rules only in their doc comments. FruitData.earning_time "must be above zero" because DataManager divides elapsed seconds by it and casts the result to int. LevelData.exp is the divisor TopBarHandle uses to fill the experience bar. Nothing checks either value. A fruit entry left at 0 is easy to miss: the line `(int)(offline_time / f.earning_time)` then divides a float by 0f and gets infinity, or NaN when no time has passed. Converting that to int gives a meaningless worker count, and the offline reward is wrong with no message pointing at the config.

The natural place to catch this is when the data is authored, not when it is read. Unity calls OnValidate on a ScriptableObject whenever the asset is loaded or changed in the inspector, and the class already imports UnityEngine, so Debug.LogError with the asset as context is available. Clicking the message then highlights the asset. I considered throwing from the lookup methods or from the FruitData field itself instead. FruitData is a plain serialized class with no hook. Making GetFruitData throw on a bad earning_time would change what DataManager, FruitSlot and the shop get back today, and the error would still only show up at play time. Validation in OnValidate changes no runtime result and no lookup contract.

The checks need to name the entry precisely, because several fruits can look alike in a long array. For fruits I report the array index, fruit_lv and the bad earning_time. For levels I report the index, the level number, and the exp value. Levels start at 1, so the number is index + 1, the same mapping GetLevelData uses. The comparisons are `<= 0f` and `<= 0`, because negative values are just as wrong as zero for a cycle length or a divisor. I guard against null arrays because an instance made from code before serialization can have them unset. I report every bad entry rather than stopping at the first, so one pass over the asset shows everything to fix. The earning_time doc comment is extended to say the asset now reports violations. The exp comment stays accurate as it is.

As an example, take fruitList[3] with fruit_lv 4 and earning_time 0. Today nothing happens until DataManager computes a nonsense rate_worker. With the check, editing the asset logs "FruitFieldConfig: fruitList[3] (fruit_lv 4) has earning_time 0; it must be above zero." An entry with earning_time 2.5 logs nothing, exactly as before. Likewise levelList[0] with exp 0 logs an error naming level 1.

A test should create the asset with ScriptableObject.CreateInstance, fill one fruit with earning_time 0 and one level with exp 0, and invoke validation. Unity's LogAssert can then expect both error messages. A test should also pin that a valid config logs nothing and that GetFruitData and GetLevelData return the same entries as before.

@@ -16,7 +16,8 @@
     public int merg_exp;
     /// <summary>
     /// DataManager divides elapsed seconds by this value, so it is the length of one earning cycle
-    /// in seconds and must be above zero.
+    /// in seconds and must be above zero. FruitFieldConfig reports an error in the editor for any
+    /// entry where it is not.
     /// </summary>
     public float earning_time;
     public int earning;
@@ -29,6 +30,35 @@
     public FruitData[] fruitList;
     public ItemData[] itemList;
     public IAPPackData[] iapPack;
+
+    /// <summary>
+    /// Runs in the editor whenever the asset changes and reports values that would break the game
+    /// at runtime, naming the entry so it can be found in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (fruitList != null)
+        {
+            for (int i = 0; i < fruitList.Length; i++)
+            {
+                if (fruitList[i].earning_time <= 0f)
+                {
+                    Debug.LogError(string.Format("FruitFieldConfig: fruitList[{0}] (fruit_lv {1}) has earning_time {2}; it must be above zero.", i, fruitList[i].fruit_lv, fruitList[i].earning_time), this);
+                }
+            }
+        }
+
+        if (levelList != null)
+        {
+            for (int i = 0; i < levelList.Length; i++)
+            {
+                if (levelList[i].exp <= 0)
+                {
+                    Debug.LogError(string.Format("FruitFieldConfig: levelList[{0}] (level {1}) has exp {2}; it must be above zero.", i, i + 1, levelList[i].exp), this);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Levels start at 1, so level n is at index n - 1. A level beyond the list gives null, so
